The log viewer only ever shows entries written since midnight UTC of the current day. Anything older is still in the log database but cannot be reached from the app. That includes a problem from late yesterday evening, or from shortly before midnight UTC for users east of Greenwich. The only way to see it is to pull the database file off the device.

The viewer should let the user step back through earlier days, up to about a week, and return to today's entries. It needs a title the view can show for the "older" action, as it already has for the debug toggle. After the log is cleared, the viewer should go back to today.

Today every refresh goes through `UpdateEntries`. It opens a `LogDbContext` on the context's log database path and computes `limit` as `DateTime.UtcNow.Date`, which is midnight at the start of the current UTC day. It passes that together with `_showDebugEntries` to `GetLogEntries` and hands the result to the view. `OnCreate`, `ClearLogDatabase` and `ToggleDebugLogEntries` all end in that same call. The time window therefore cannot be changed: it always starts at today's UTC midnight. Whatever was written before that is invisible, even though only `ClearLogDatabase` in this presenter deletes it.

The need follows from what the viewer is for. A user usually opens the log after something went wrong, and that is not always today in UTC terms. In a timezone a few hours ahead of UTC, the UTC day starts in the early morning, so yesterday evening's entries may already fall before the limit. The debug filter shows the presenter is meant to give the user some say over what is listed. The time window is the obvious other axis.

I will model the window as a count of UTC days, counting today, held in `_daysShown` and starting at 1. That keeps today's behaviour as the default. The limit becomes `DateTime.UtcNow.Date.AddDays(1 - _daysShown)`. With one day this is exactly the present expression, so opening the viewer gives the same list as now. I cap the count at a `MaxDaysShown` of 7. The view rebuilds from a full list on each refresh, so an unbounded window would let a long-lived database grow the list without limit. A week covers the realistic look-back.

I considered a second boolean toggle beside the debug one, "today" versus "last week". It would copy the existing pattern neatly. But jumping straight to seven days loads the largest list just to see yesterday. Stepping one day at a time keeps each refresh small and gives the user finer control. A reset back to today is still needed, so that widening is not one-way for the life of the presenter.

The public surface grows by four members:
- `ShowOlderLogEntries(IViewLogView)` widens by one day and refreshes, and does nothing once the cap is reached.
- `ShowTodaysLogEntriesOnly(IViewLogView)` sets the count back to 1 and refreshes.
- `CanShowOlderLogEntries` lets the view disable the action at the cap.
- `GetShowOlderLogEntriesTitle()` returns the text for the action.

Like `GetToggleDebugLogEntriesTitle`, the title names what the next action will show rather than the current state. So it formats `_daysShown + 1` into "Show entries from the last {0} days". For a fresh presenter that reads "last 2 days". The view probably reaches the presenter through `IViewLogPresenter`, so that interface will probably need matching members before a view can use these. That work lives outside this class. `ObservationApiContext` only constructs the presenter with its context id, and that stays as it is.

`ClearLogDatabase` also changes in one way a caller will notice: it resets the window to one day before refreshing. After `DeleteAllLogEntries` nothing older than the clear exists. Keeping a widened window would only make the title and `CanShowOlderLogEntries` advertise history that is gone. `OnCreate` and the debug toggle keep the current window untouched. The header comment, the limit comment and the field documentation are updated, because the "start of the current UTC day" wording is only true for a one-day window now.

An example, with the clock at 14:00 UTC on 10 May. Today the limit is 10 May 00:00 UTC, and an entry stamped 9 May 23:30 UTC is never listed. Under the new lines a fresh presenter still uses 10 May 00:00, so that entry stays hidden. After one call to `ShowOlderLogEntries`, `_daysShown` is 2, the limit becomes 9 May 00:00, and the entry appears. The title then reads "Show entries from the last 3 days". After six calls the limit is 4 May 00:00 and `CanShowOlderLogEntries` is false. A seventh call leaves the count at 7 and skips the refresh. Whether `GetLogEntries` treats the limit as inclusive is decided in the database layer and probably stays as it is. I only move the boundary by whole days.

Some edge cases. The window is counted in UTC days, the same basis as today's limit, so a user west of UTC still sees cut-offs at odd local hours. Switching to local days would change which entries the first screen shows, and that is a separate decision. `DateTime.UtcNow.Date` keeps `DateTimeKind.Utc`, and `AddDays` preserves it, so the value passed down has the same kind as before. The reset method always refreshes, even when already at one day. That matches `ToggleDebugLogEntries`, which also refreshes unconditionally.

Tests should pin down several things:
- A fresh presenter queries with exactly today's UTC midnight.
- Each older step moves the limit back by one day, and the count stops at seven with no extra refresh at the cap.
- The title counts one ahead of the current window.
- Both the reset and `ClearLogDatabase` bring the limit back to today.
- The debug flag passed to `GetLogEntries` is unaffected by any of these.

@@ -2,7 +2,9 @@
  * Shows the stored log entries. On create it flushes the buffered logger so that recent entries
  * reach the log database first. It then reads entries through a log database context opened on the
  * context's path and passes the list to the view. Clearing and toggling debug visibility both
- * refresh through that same read.
+ * refresh through that same read. Only entries from the current UTC day are read at first; the
+ * window can be widened one UTC day at a time, up to a week, and is narrowed back to today on
+ * request or when the log database is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// </summary>
         private bool _showDebugEntries;
 
+        /// <summary>
+        /// Number of UTC days, counting today, whose entries are read. Starts at one so that only
+        /// today's entries are shown until older ones are asked for.
+        /// </summary>
+        private int _daysShown = 1;
+
+        private const int MaxDaysShown = 7;
+        private const string ShowOlderEntriesTitleFormat = "Show entries from the last {0} days";
         private const string ShowDebugEntriesTitle = "Show DEBUG entries";
         private const string HideDebugEntriesTitle = "Hide DEBUG entries";
         public ViewLogPresenter(string contextId) : base(contextId)
@@ -44,6 +54,8 @@
         public void ClearLogDatabase(IViewLogView view)
         {
             DbLoggerBuffer.Instance.DeleteAllLogEntries();
+            // Nothing older than the clear exists any more, so go back to today's entries.
+            _daysShown = 1;
             UpdateEntries(view);
         }
 
@@ -59,6 +71,33 @@
             return _showDebugEntries ? HideDebugEntriesTitle : ShowDebugEntriesTitle;
         }
 
+        public bool CanShowOlderLogEntries
+        {
+            get { return _daysShown < MaxDaysShown; }
+        }
+
+        public void ShowOlderLogEntries(IViewLogView view)
+        {
+            if (!CanShowOlderLogEntries)
+            {
+                return;
+            }
+            _daysShown++;
+            UpdateEntries(view);
+        }
+
+        public void ShowTodaysLogEntriesOnly(IViewLogView view)
+        {
+            _daysShown = 1;
+            UpdateEntries(view);
+        }
+
+        public string GetShowOlderLogEntriesTitle()
+        {
+            // Like the debug toggle title, this names what the next step will show.
+            return string.Format(ShowOlderEntriesTitleFormat, _daysShown + 1);
+        }
+
         private void UpdateEntries(IViewLogView view)
         {
             List<LogEntry> entries;
@@ -66,8 +105,9 @@
             // is updated.
             using (var db = LogDbContext.Create(ObservationApiContext.FileSystem, ObservationApiContext.LogDatabasePath))
             {
-                // This is midnight at the start of the current UTC day.
-                var limit = DateTime.UtcNow.Date;
+                // This is midnight at the start of the oldest UTC day in the window; with a
+                // window of one day it is the start of the current UTC day.
+                var limit = DateTime.UtcNow.Date.AddDays(1 - _daysShown);
                 entries = db.GetLogEntries(limit, _showDebugEntries);
             }
             view.SetEntries(entries);
